The rule for when two WMI class names count as equal, ignoring case under the invariant culture, is written out three times across the two checkIfProperClass overloads, and the ancestor check sits inside nested else branches. The rule should be stated once and both checks should read straight through, so the comparisons cannot drift apart. Results, exceptions and public signatures must stay as they are.

Both checkIfProperClass overloads answer the same question, whether one class name equals another, and each spells out the answer in full: string.Compare with ignoreCase set to true, CultureInfo.InvariantCulture, and a test against zero. That expression appears for path.ClassName, for __CLASS and for each entry of __DERIVATION. If someone adjusts one of the three and misses another, a class could match through its path but not through its ancestors. The else branches after return true add to the noise, because the whole ancestor search is indented under a condition that has already left the method.

I want the comparison in one private static method, isSameClassName, with all three sites calling it. It stays private because nothing outside needs it, and the public overloads keep their names and parameters. Switching to string.Equals with an ordinal, case-insensitive comparison would be shorter, but that is a different rule from a culture-based compare and could change results for unusual names, so I keep the exact string.Compare call. Folding the two overloads together is also wrong: the path overload only binds a ManagementObject when the path's class name misses, and that order has to survive.

The null handling needs care. In the path overload the path != null test does real work, since a null path must skip the name comparison and go on to the ManagementObject constructor, so it stays. In the object overload the theObj != null test protects nothing: a null object fails the condition, falls into the else and throws NullReferenceException at theObj["__DERIVATION"]. Without the test it throws the same exception at theObj["__CLASS"], so I can drop it. The parentClasses != null test stays, because a missing array has to give false. A foreach with a string loop variable casts each element just as the explicit cast on GetValue does, so the index has no further use.

Take an object whose __CLASS is "bcdobject", checked against "BcdObject". Today the first comparison returns zero and the result is true; through isSameClassName the same call returns zero and the result is again true. Take one whose __CLASS is "Child" and whose __DERIVATION is { "Base", "BcdObject" }. The first comparison misses, the loop misses on "Base" and matches on the second entry, giving true both before and after. With a null __DERIVATION and a __CLASS of "Child", both forms reach return false.

One caller passes a management object with "BcdObject" and throws ArgumentException when the answer is false, so any shift in matching would surface there as a rejected object. Tests should pin down a match that differs only in case, a match found only among the ancestors, false for an unrelated class with no ancestors, and NullReferenceException for a null object. For the path overload, a path that already names the class should return true without binding anything.

@@ -15,31 +15,35 @@
 		public static bool checkIfProperClass(ManagementScope mgmtScope, ManagementPath path, ObjectGetOptions OptionsParam, string managementClassName) {
 			// A path naming another class falls through to binding the object, so a class found
 			// only among the object's ancestors still matches.
-			if (path != null && string.Compare(path.ClassName, managementClassName, true, CultureInfo.InvariantCulture) == 0) {
+			if (path != null && isSameClassName(path.ClassName, managementClassName)) {
 				return true;
-			} else {
-				return checkIfProperClass(new ManagementObject(mgmtScope, path, OptionsParam), managementClassName);
 			}
+
+			return checkIfProperClass(new ManagementObject(mgmtScope, path, OptionsParam), managementClassName);
 		}
 
 		public static bool checkIfProperClass(ManagementBaseObject theObj, string managementClassName) {
-			if (theObj != null && string.Compare((string)theObj["__CLASS"], managementClassName, true, CultureInfo.InvariantCulture) == 0) {
+			if (isSameClassName((string)theObj["__CLASS"], managementClassName)) {
 				return true;
-			} else {
-				// __DERIVATION holds the ancestor class names, so asking for a base class of the
-				// object's class matches in this loop; a missing array yields false.
-				Array parentClasses = (Array)theObj["__DERIVATION"];
+			}
 
-				if (parentClasses != null) {
-					for (int i = 0; i < parentClasses.Length; i++) {
-						if (string.Compare((string)parentClasses.GetValue(i), managementClassName, true, CultureInfo.InvariantCulture) == 0) {
-							return true;
-						}
+			// __DERIVATION holds the ancestor class names, so asking for a base class of the
+			// object's class matches in this loop; a missing array yields false.
+			Array parentClasses = (Array)theObj["__DERIVATION"];
+
+			if (parentClasses != null) {
+				foreach (string parentClass in parentClasses) {
+					if (isSameClassName(parentClass, managementClassName)) {
+						return true;
 					}
 				}
+			}
 
-				return false;
-			}
+			return false;
+		}
+
+		private static bool isSameClassName(string className, string managementClassName) {
+			return string.Compare(className, managementClassName, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
